A polyline vertex can only be written with its position, flags and face indices, so every segment in an exported drawing comes out as a straight line of the polyline's default width. Curved outlines have to be approximated with many short segments, and tapered lines cannot be expressed at all. Let a caller give a vertex an arc bulge for the segment that follows it, and a start and end width, and have these written in the DXF. An explicit width of zero must be written; a negative width should be refused. Vertices that use neither must produce exactly the output they do today.

The vertex holds a layer name, three coordinates, the flags and the indices, and GetPartStrings goes directly from the group 30 value to group 70. Nothing between those two says anything about the segment that leaves the vertex. In DXF, a polyline vertex may also carry a starting width in group 40, an ending width in group 41 and a bulge in group 42. Since the class has no state for these, a caller that knows it is drawing an arc or a taper has no way to pass that on.

The consequence is worse than a missing decoration. A reader that finds no group 42 takes the segment as straight, so a half circle between two vertices becomes its own chord. The only workaround is to chop the arc into short chords, which bloats the file and loses the exact curve. For widths there is no good workaround, because a taper needs two different values on one segment.

The main design question is how the values get in. The known caller builds the vertex with a layer name, x, y, z, flags and three indices, and that call has to keep compiling and meaning the same. An overload taking three doubles where the three indices now stand would also have eight parameters, and a caller who wrote whole numbers for the widths and bulge would silently bind to the index version. A longer constructor with everything in it avoids that trap but forces each caller to supply indices that have nothing to do with arcs. I prefer to leave construction alone and add a Bulge property and a SetWidths method, used only when needed.

Bulge and widths need different notions of "not given". For the bulge, zero already means a straight segment and is also what a reader assumes when group 42 is absent, so a plain double starting at zero is enough and I write the group only for a non-zero value. For widths that shortcut would be wrong: an absent width falls back to the polyline's default, while a written zero overrides that default with a hairline. So I keep an explicit m_hasWidths flag, and SetWidths(0, 0) produces both groups.

The two widths are set in one call and written as a pair. Two independent properties would allow a vertex with only a start width, and then the other end would quietly come from the polyline default, which is rarely what someone describing a taper intends. A negative width has no geometric meaning, so SetWidths throws an ArgumentException before storing anything, which leaves earlier widths in place. That exception type is the reason for importing System. A negative bulge, by contrast, is legitimate: the sign gives the direction of the arc, positive being counter-clockwise.

Take a vertex at the origin with flags 0, meant to start a half circle that tapers from 0.5 to 0.25. Under the present lines the output after group 30 and its formatted zero is "70" and "0", and the arc and taper are lost. With Bulge set to 1 and SetWidths(0.5, 0.25), the same stretch becomes group 30 with its value, group 40 with 0.5, group 41 with 0.25, group 42 with 1, then "70" and "0", each real number going through DXFUtil.DoubleToString as the coordinates do. If the caller sets neither, both conditions are false and the sequence is the one produced now.

I place the new groups between 30 and 70 because that keeps the codes ascending, as the surrounding code already does, and leaves the flags and the index handling behind them untouched. No flag bit has to change: a bulge or a width on an ordinary vertex is announced by its group code alone. The header comment lists what a vertex writes, so it has to mention the optional widths and bulge, otherwise it becomes false.

One thing still has to be checked: how many decimals DoubleToString keeps. A quarter circle has a bulge of about 0.41421, and a very flat arc has a much smaller one, so coarse rounding would distort the curve or flatten it to zero. I use the helper anyway, since it is how this class already formats reals and a second format inside one entity would be worse. DXFBlockPolyline creates the vertices, so it probably needs its own way of accepting these values before drawings benefit; that is a separate step.

Tests should pin down that an untouched vertex yields the same strings as before, that a bulge alone adds only group 42, that SetWidths(0, 0) still yields groups 40 and 41, and that a negative bulge is written with its sign. Another should call SetWidths with a negative value on either side and expect the exception, then confirm that the widths set earlier are still the ones written.

@@ -1,8 +1,10 @@
 /*
  * Writes one vertex as DXF group-code/value strings: an optional layer, the X, Y and Z position
- * formatted by DXFUtil.DoubleToString, the flags and, when all are set, three index values.
+ * formatted by DXFUtil.DoubleToString, the optional segment widths and bulge, the flags and, when
+ * all are set, three index values.
  * DXFBlockPolyline creates these vertices and places their strings between its header and SEQEND.
  */
+using System;
 using System.Collections.Specialized;
 
 namespace Priteza.Framework.Util.DXF.DXFBlocks
@@ -15,6 +17,14 @@
         private string m_layerName;
         private double m_x, m_y, m_z;
         private int m_flags;
+        /// <summary>
+        /// An explicit width of zero differs from no width, which leaves the polyline's default in
+        /// force, so whether widths were given is tracked separately.
+        /// </summary>
+        private bool m_hasWidths = false;
+        private double m_startWidth = 0.0;
+        private double m_endWidth = 0.0;
+        private double m_bulge = 0.0;
         /// <summary>
         /// The constructor overwrites these -1 initializers, so the stored indices are whatever the
         /// caller passed.
@@ -39,6 +49,33 @@
 
 
         /// <summary>
+        /// Bulge of the segment from this vertex to the next: the tangent of a quarter of the arc's
+        /// included angle, positive when counter-clockwise. 0 is a straight segment, 1 a half circle.
+        /// </summary>
+        public double Bulge
+        {
+            get { return this.m_bulge; }
+            set { this.m_bulge = value; }
+        }
+
+
+        /// <summary>
+        /// Sets the widths at the start and at the end of the segment from this vertex to the next.
+        /// They replace the polyline's default widths for that segment, also when they are zero.
+        /// </summary>
+        public void SetWidths(double startWidth, double endWidth)
+        {
+            if (startWidth < 0.0 || endWidth < 0.0)
+            {
+                throw new ArgumentException("Vertex widths must not be negative.");
+            }
+            this.m_startWidth = startWidth;
+            this.m_endWidth = endWidth;
+            this.m_hasWidths = true;
+        }
+
+
+        /// <summary>
         /// Returns the strings describing the vertex.
         /// </summary>
         public string[] GetPartStrings()
@@ -59,6 +96,19 @@
             strings.Add(DXFUtil.DoubleToString(this.m_y));
             strings.Add("30");
             strings.Add(DXFUtil.DoubleToString(this.m_z));
+            if (this.m_hasWidths)
+            {
+                strings.Add("40");
+                strings.Add(DXFUtil.DoubleToString(this.m_startWidth));
+                strings.Add("41");
+                strings.Add(DXFUtil.DoubleToString(this.m_endWidth));
+            }
+            // A missing bulge already means a straight segment, so zero is not written.
+            if (this.m_bulge != 0.0)
+            {
+                strings.Add("42");
+                strings.Add(DXFUtil.DoubleToString(this.m_bulge));
+            }
             strings.Add("70");
             strings.Add(this.m_flags.ToString());
             // The three index pairs are written together or not at all. Any index of zero or less
